The mining camp info box shows figures that drift apart once mining ends. When the vein runs dry, the local player's load keeps climbing towards capacity. When the march is full, the amount left in the vein keeps falling, and the time title can eventually claim the vein is about to empty. That title also never changes back once it has switched. Make the load, the remaining amount and the time title agree: both figures should stop when either limit is reached, and the title should follow the current situation in both directions. Boxes for other players' marches keep their present figures.

The box makes two independent guesses about a single process. UpdateInfoBox takes the stored load, adds the rate multiplied by the seconds since the last reply, and caps the result at TotalLoadCapacity. RemainingUb takes the vein's stored amount, subtracts the same rate multiplied by the seconds since the map model's UpdateTime, and clamps the result at 0. Each guess respects its own limit and knows nothing of the other's.

That is the root of the problem. Mining ends when the vein is empty or the march is full, whichever comes first, and at that moment both numbers should stop. Today only the number that owns the limit stops, while the other keeps moving as if work went on.

Take a vein that runs dry. The stored amount is 120, the rate is 2 per second, and the reply arrives 10 s after the model update with a load of 50 out of 400. The vein holds 100 at the reply. A hundred seconds later the present code shows 0 left, since 120 minus 220 is clamped, but a load of 250, since 50 plus 200 is under the cap. The march has apparently loaded 200 from a vein that held 100. The right figure is 150.

Now take a march that fills up. The stored amount is 1000, the rate is 2, and the reply arrives 100 s after the model update with a load of 50 out of 100. The vein holds 800 at the reply and the march is full 25 s later, leaving 750. Sixty seconds after the reply the present code shows 100 of 100 and 680 left. Five hundred seconds after the reply it shows 0 left, although the march stopped taking anything long before.

The title inherits the second error. It switches to time until empty when the free capacity is at least the remaining amount. A full march has 0 free, so once the remaining amount has wrongly fallen to 0 the comparison is 0 >= 0 and, unless the vein is due to collapse first, a full march is described as waiting for the vein to empty. There is also no branch that sets any other title, so UpdateInfoBox never undoes the switch, even if a later reply brings figures that no longer justify it.

I want one calculation that yields both figures and feeds the title. EstimateMining returns a small private struct, MiningEstimate, with the remaining amount, whether a load is known, the load and the free capacity. UpdateInfoBox asks for it once per frame and writes every label from that result, so the labels cannot come from slightly different clock readings either.

The two stored values carry different time stamps, so they need a common point. I use the reply: the amount in the vein at that moment is the stored amount minus the rate over the time between the model update and the reply, and not below 0. Load growth since the reply can be no more than that amount. In the other direction, the vein cannot drop below what is left once the free capacity at the reply has been filled. With the first example this gives a load of 150 and 0 left; with the second it gives 100 of 100 and 750 left at both 60 s and 500 s.

I consider working out a finishing timestamp and extrapolating both values to it. It reads nicely, but it divides by the rate, which needs a special case at 0, and adding small durations to large timestamps can leave a full load a hair under capacity, which might show as one unit short after formatting. Working in amounts keeps the limits as plain Min and Max calls, so a full march reads exactly TotalLoadCapacity and an empty vein exactly 0.

A smaller fix would be to cap the load in UpdateInfoBox and leave RemainingUb alone. That solves only the dry vein, and the full march would still drain the vein on screen and flip the title. RemainingUb is protected, so I keep its name and signature and let it return the remaining amount from the shared estimate; a subclass that calls it gets the corrected value.

One ordering needs care. The map model can be newer than the reply, and the march may have filled before that model update. Stepping backwards from the model then gives a vein amount at the reply above the stored one, and subtracting the free capacity could still leave a figure higher than the amount stored later. I therefore cap the amount left at the full moment by the stored amount, because the newer stored value already includes whatever was mined.

Where information is missing, I keep today's results. Without private data, or for someone else's march, capacity is unknown, so the remaining amount is still simply extrapolated and clamped at 0. Without a map model, the stored amount has no time to count from, so it is shown as it stands and the load is limited only by capacity. Without rate stats the rate counts as 0 and neither figure moves.

For the title I add GetTimeTitle, used both when the title is first built and on each frame. It keeps the existing priority: other players' marches and veins that collapse first get the generic title, then until empty if the vein empties first, otherwise until full. Before private data arrives an own march gets the same title as today. UpdateInfoBox still touches the title only when a load is known, but now writes it every frame, as it already does for the remaining amount.

This has two visible consequences. A title can now return from until empty to until full, or move to the generic one if the collapse check becomes true while the box is open. WillVeinCollapse also runs each frame for an own march with private data, rather than only when the capacity comparison passes. I expect that to be cheap, but if the vein time and march time can be practically equal, rounding could make the title alternate, and that is worth checking in play.

The world map tests already open this box by its type, and the class name and the protected methods keep their signatures, so that code still compiles. Tests should pin both examples, including a late moment such as 500 s after the reply, where the full march must still read 750 and keep the until full title. A second reply that reverses which limit comes first should move the title back. A model update later than the reply and an unavailable map model deserve a case each, along with another player's march keeping its present remaining figure.

@@ -5,7 +5,8 @@
  * listeners registers a per-frame update and then sends a vein query. Each matching server reply
  * stores public and private vein data, stamps the time and rebuilds the texts and the loot panel.
  * The per-frame update extrapolates from the stored values using the vein's rate stat and the time
- * elapsed.
+ * elapsed. Load and remaining amount come from one shared estimate, which stops both of them as soon
+ * as the vein is empty or the march is full. The title of the remaining time follows that estimate.
  */
 namespace PELSALIA.Millennium {
 	using System;
@@ -36,8 +37,8 @@
 		private RevealedVeinPublicMessage _publicData;
 		private RevealedVeinPrivateMessage _privateData;
 		/// <summary>
-		/// Time the last vein reply arrived. UpdateInfoBox measures elapsed load growth from this
-		/// moment.
+		/// Time the last vein reply arrived. EstimateMining measures load growth from this moment
+		/// and works out how much the vein held at it.
 		/// </summary>
 		private double _updateTime;
 		private ProspectingSystem _prospectingSystem;
@@ -51,6 +52,39 @@
 		/// </summary>
 		private long _worldMapObjectId;
 		private WorldMapSystem _worldMapSystem;
+
+		/// <summary>
+		/// The mining figures for a single moment. They are worked out together, so the amount left
+		/// in the vein and the load of the march stop at the same time.
+		/// </summary>
+		private struct MiningEstimate {
+			/// <summary>
+			/// Resource left in the vein, never below 0. When the march is known to be full, this
+			/// stays at what was left at the moment it filled up.
+			/// </summary>
+			public double RemainingAmount;
+			/// <summary>
+			/// True only for an own march whose private data has arrived. Without it the two load
+			/// values below carry no meaning.
+			/// </summary>
+			public bool HasLoad;
+			/// <summary>
+			/// Load of the march, limited by its capacity and by what the vein could still give.
+			/// </summary>
+			public double CurrentLoad;
+			/// <summary>
+			/// Capacity the march has left on top of CurrentLoad.
+			/// </summary>
+			public double FreeCapacity;
+
+			/// <summary>
+			/// True when the free capacity is at least what the vein still holds, so the vein
+			/// empties before the march fills.
+			/// </summary>
+			public bool VeinEmptiesFirst {
+				get { return HasLoad && FreeCapacity >= RemainingAmount; }
+			}
+		}
 
 		protected override void Awake() {
 			base.Awake();
@@ -112,10 +146,8 @@
 
 		protected override LabelParameters GetTitleParameters(InfoBoxGroup infoBoxGroup) {
 			if (infoBoxGroup == InfoBoxGroup.TimeRemaining) {
-				// Other players' marches, and own marches whose vein will run out first, show the
-				// generic remaining-time title. Otherwise the title says time until the march is
-				// full. UpdateInfoBox may later switch it to time until empty.
-				return WorldMapInfoBoxHelper.GetLabelParameters(!_ownMarch || WillVeinCollapse() ? TimeRemainingKey.Text() : TimeUntilFullKey.Text(), Prefabs.DefaultLabelTitle);
+				// UpdateInfoBox keeps this title up to date once private data has arrived.
+				return WorldMapInfoBoxHelper.GetLabelParameters(GetTimeTitle(EstimateMining()), Prefabs.DefaultLabelTitle);
 			}
 			return base.GetTitleParameters(infoBoxGroup);
 		}
@@ -133,33 +165,37 @@
 		}
 
 		/// <summary>
-		/// Runs every frame once listeners are added. For example, a stored load of 50 with a rate
-		/// of 2 per second and 10 s since the reply gives 70, capped at TotalLoadCapacity.
+		/// Other players' marches, and own marches whose vein collapses first, get the generic
+		/// remaining-time title. Otherwise the title names the limit that is reached first. Until
+		/// private data arrives that is taken to be the capacity of the march.
+		/// </summary>
+		private string GetTimeTitle(MiningEstimate estimate) {
+			if (!_ownMarch || WillVeinCollapse()) {
+				return TimeRemainingKey.Text();
+			}
+			return estimate.VeinEmptiesFirst ? TimeUntilEmptyKey.Text() : TimeUntilFullKey.Text();
+		}
+
+		/// <summary>
+		/// Runs every frame once listeners are added. All labels are written from the same
+		/// estimate, so they always describe the same moment.
 		/// </summary>
 		protected void UpdateInfoBox() {
-			if (_ownMarch && _privateData != null) {
-				double time = TimestampUtil.CurrentTime - _updateTime;
-				double currentLoad = _privateData.CurrentLoadCapacity;
-				Stat lootStats = GetVeinStats();
-				if (lootStats != null) {
-					currentLoad += lootStats.CurrentValue * time;
-				}
-				currentLoad = Math.Min(_privateData.TotalLoadCapacity, currentLoad);
-
+			MiningEstimate estimate = EstimateMining();
+			if (estimate.HasLoad) {
 				LabelWidget labelWidget = GetLabel(InfoBoxGroup.Load, Texts);
 				if (labelWidget != null) {
-					labelWidget.SetText(LocalizationSystem.Text(ProportionKey, LocalizationSystem.Number(currentLoad, 0), LocalizationSystem.Number(_privateData.TotalLoadCapacity, 0)));
+					labelWidget.SetText(LocalizationSystem.Text(ProportionKey, LocalizationSystem.Number(estimate.CurrentLoad, 0), LocalizationSystem.Number(_privateData.TotalLoadCapacity, 0)));
 				}
 				labelWidget = GetLabel(InfoBoxGroup.TimeRemaining, Titles);
-				// When the remaining free capacity is at least what the vein still holds, the vein
-				// empties before the march fills, so the title changes to time until empty.
-				if (labelWidget != null && _privateData.TotalLoadCapacity - currentLoad >= RemainingUb() && !WillVeinCollapse()) {
-					labelWidget.SetText(TimeUntilEmptyKey);
+				// Written every frame, because a new reply can change which limit is reached first.
+				if (labelWidget != null) {
+					labelWidget.SetText(GetTimeTitle(estimate));
 				}
 			}
 			LabelWidget millenniumLabel = GetLabel(InfoBoxGroup.Millennium, Texts);
 			if (millenniumLabel != null) {
-				millenniumLabel.SetText(LocalizationSystem.Number(RemainingUb(), 0));
+				millenniumLabel.SetText(LocalizationSystem.Number(estimate.RemainingAmount, 0));
 			}
 		}
 
@@ -192,22 +228,60 @@
 		}
 
 		/// <summary>
-		/// Subtracts the amount mined since the map model's update time from the stored amount. For
-		/// example, 1000 minus a rate of 2 over 100 s gives 800. After 600 s the result would be
-		/// -200, which is clamped to 0.
+		/// Amount currently left in the vein according to EstimateMining.
 		/// </summary>
 		protected double RemainingUb() {
-			double remainingUb = Model.WorldMapObject.RevealedVeinData.CurrentResourceAmount;
+			return EstimateMining().RemainingAmount;
+		}
+
+		/// <summary>
+		/// Amount mined per second. Without stats nothing is assumed to be mined.
+		/// </summary>
+		private double GetMiningRate() {
 			Stat lootStats = GetVeinStats();
-			if (lootStats != null) {
-				WorldMapObjectModel objectModel = _worldMapSystem.GetModel(Model.Coordinates);
+			return lootStats != null ? lootStats.CurrentValue : 0;
+		}
+
+		/// <summary>
+		/// Extrapolates the vein from the map model's update time and the load from the last reply.
+		/// For example, 1000 in the vein with a rate of 2 gives 800 after 100 s. If a reply then
+		/// reports a load of 50 out of 100, the march is full 25 s later. From there on the load
+		/// stays at 100 and the vein at 750.
+		/// </summary>
+		private MiningEstimate EstimateMining() {
+			double now = TimestampUtil.CurrentTime;
+			double rate = GetMiningRate();
+			double storedAmount = Model.WorldMapObject.RevealedVeinData.CurrentResourceAmount;
+			double remainingAmount = storedAmount;
+			WorldMapObjectModel objectModel = _worldMapSystem.GetModel(Model.Coordinates);
+			if (objectModel != null) {
+				remainingAmount -= rate * (now - objectModel.UpdateTime);
+			}
+
+			MiningEstimate estimate = new MiningEstimate();
+			if (_ownMarch && _privateData != null) {
+				double storedLoad = _privateData.CurrentLoadCapacity;
+				double totalLoad = _privateData.TotalLoadCapacity;
+				double loadGrowth = rate * (now - _updateTime);
+				// Without a model the stored amount has no time to count from, so only the capacity
+				// limits the load.
 				if (objectModel != null) {
-					double time = TimestampUtil.CurrentTime - objectModel.UpdateTime;
-					remainingUb -= lootStats.CurrentValue * time;
+					double amountAtReply = Math.Max(storedAmount - rate * (_updateTime - objectModel.UpdateTime), 0);
+					loadGrowth = Math.Min(loadGrowth, amountAtReply);
+
+					// A full march takes nothing more. The stored amount is the upper limit, as the
+					// model can be newer than the reply and the march full before that update.
+					double freeAtReply = Math.Max(totalLoad - storedLoad, 0);
+					double amountWhenFull = Math.Min(amountAtReply - freeAtReply, storedAmount);
+					remainingAmount = Math.Max(remainingAmount, amountWhenFull);
 				}
-			}
-
-			return Math.Max(remainingUb, 0);
+				estimate.HasLoad = true;
+				estimate.CurrentLoad = Math.Min(totalLoad, storedLoad + loadGrowth);
+				estimate.FreeCapacity = totalLoad - estimate.CurrentLoad;
+			}
+			estimate.RemainingAmount = Math.Max(remainingAmount, 0);
+
+			return estimate;
 		}
 
 		/// <summary>
